Once the inspection tabs are showing, clearing the truck's VIN with no trailer entered leaves them all in place and keeps the empty truck on the inspection. Later updates should apply the same vehicle rule as the first, so nobody works through tabs for no vehicle.

AddRestOfTabs decides whether a vehicle qualifies only while none of the later tabs is present. Inside the !contains branch it sets a Truck with an empty VIN to null, then requires a truck or at least one trailer before adding tabs. Once the tabs exist, control goes to the else branch, which goes straight to TrailerOnlyMode. The qualifying info page calls this method on Constants.MainTabbedPage, so a later call with changed details is probably ordinary use, and there the rule is skipped.

I want the rule evaluated on every call, so I move the truck clean-up above the branch and keep its result in hasVehicle. The first build then uses the same condition as before, and a new middle branch handles tabs that exist without a vehicle. Repeating the VIN test inside the else branch would also work, but it would leave two copies of one rule to drift apart. The removal checks for the four later page types rather than clearing everything, so the qualifying info tab survives, and it counts down so that a removal does not shift an index still to be visited.

Take a call with the tabs present, a Truck whose VIN is "" and Trailers null. Today contains is true, the truck stays on CurrentInspection and the later tabs stay too, at least outside trailer-only mode. With the change, Truck becomes null, hasVehicle is false and all the later tabs go. With the same truck but one trailer, the truck is dropped, hasVehicle is true and the damage tab logic runs as it does now, except that it sees a null Truck. If TrailerOnlyMode is derived from Truck, which has to be checked, that is also the order the first build uses.

Supplying a VIN again makes hasVehicle true while contains is false, so the tabs are built afresh as new pages. Anything held only in the old page instances is lost; entered data probably lives in CurrentInspection, but that needs checking. A test should pin down the cleared VIN with and without a trailer, the return of the tabs afterwards, and that a valid truck keeps its existing tabs. The summary comment at the top also needs to mention the removal, since it says repeated calls only touch the damage tab.

@@ -2,8 +2,8 @@
  * Builds the inspection tab set from the shared state in Globals.Constants.CurrentInspection. The
  * qualifying-info tab is always first. The damage, inspections, tire and review tabs are added by
  * AddRestOfTabs, either at construction for an existing inspection or on a later call for a new
- * one. Repeated calls never add those tabs twice; they only add or remove the damage tab according
- * to trailer-only mode.
+ * one. Repeated calls never add those tabs twice; they add or remove the damage tab according to
+ * trailer-only mode, and take all the later tabs away again when no truck or trailer is left.
  */
 using ShopInspection.DamageData;
 using ShopInspection.Inspections;
@@ -47,21 +47,33 @@
                     break;
             }
 
+            // A truck with an empty VIN is dropped, so it alone cannot unlock the other tabs.
+            if (Globals.Constants.CurrentInspection.Truck != null && string.IsNullOrEmpty(Globals.Constants.CurrentInspection.Truck.VIN))
+                Globals.Constants.CurrentInspection.Truck = null;
+
+            var hasVehicle = Globals.Constants.CurrentInspection.Truck != null || (Globals.Constants.CurrentInspection.Trailers != null && Globals.Constants.CurrentInspection.Trailers.Count > 0);
+
             if (!contains)
             {
-                // A truck with an empty VIN is dropped, so it alone cannot unlock the other tabs.
-                if (Globals.Constants.CurrentInspection.Truck != null && string.IsNullOrEmpty(Globals.Constants.CurrentInspection.Truck.VIN))
-                    Globals.Constants.CurrentInspection.Truck = null;
-
                 // Tabs are added only with a truck or at least one trailer; otherwise just
                 // qualifying info remains.
-                if (Globals.Constants.CurrentInspection.Truck != null || (Globals.Constants.CurrentInspection.Trailers != null && Globals.Constants.CurrentInspection.Trailers.Count > 0))
+                if (hasVehicle)
                 {
                     if (Globals.Constants.CurrentInspection.NotTrailerOnlyMode)
                         this.Children.Add(new DamageHomePage());
                     this.Children.Add(new InspectionsPage());
                     this.Children.Add(new TireDataPage());
                     this.Children.Add(new ReviewPage());
+                }
+            }
+            else if (!hasVehicle)
+            {
+                // No vehicle is left: every later tab goes, last one first so that the indexes
+                // still to be visited do not shift.
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (this.Children[i] is DamageHomePage || this.Children[i] is InspectionsPage || this.Children[i] is TireDataPage || this.Children[i] is ReviewPage)
+                        this.Children.RemoveAt(i);
                 }
             }
             else
